The port status line always reports a count of zero, and appending a real count to any padded status line makes it wider than intended. Callers should be able to show an actual count at the right-hand end while the line keeps its fixed width.

PortOpen is a finished line of 20 characters: a 13-character label, six spaces and a literal 0. CompleteFile is padded to the same 20. Both are plain constants, so nothing here can put a real number into them. A caller who wants to report 12 with PortOpen can only concatenate, which gives "Port Open,Cnt      012": 22 characters, with the old zero still in front. The padding exists to keep the width constant, and concatenation defeats it.

I want one small static helper beside these strings, since the padding convention is theirs and each caller would otherwise have to count columns itself. Changing the constants into format strings would alter the text that existing callers display, so their values stay exactly as they are. The helper strips the trailing spaces and zero to find the label, then pads the number on the left to fill the space that was freed. Taking the width from the line passed in avoids a second hard-coded 20 and also suits lines padded to another width.

With PortOpen and 12 the result is "Port Open,Cnt     12", still 20 characters; with 0 it equals the constant itself. CompleteFile with 5 gives "Done", fifteen spaces and "5". PortOpen has seven columns free, so a seven-digit count fits but touches the label, and 12345678 yields 21 characters. I prefer a line that grows to one that cuts digits or eats into the label, because a truncated count would be misleading. A label whose own text ends in 0 would lose that digit, so the helper is meant only for padded status lines like these, and its comment should describe what it replaces.

The header comment says the class holds only constants and has no behaviour, which stops being true, so it has to mention the helper. A test should pin the zero case against PortOpen, the width for one-digit and seven-digit counts, and the eight-digit case that lengthens the line.

@@ -1,9 +1,9 @@
 /*
  * Fixed message and label strings for the data recorder: text reported for bad station, backsight,
  * prism or setout input, instrument communication and support errors, a program directory path
- * with its separator, numbered dot markers, and file transfer status lines. The class holds only
- * constants and has no behaviour; callers pick a string by name and show it or combine it with
- * other text.
+ * with its separator, numbered dot markers, and file transfer status lines. Apart from one helper
+ * that fills a count into a status line, the class holds only constants; callers pick a string by
+ * name and show it or combine it with other text.
  */
 using System;
 
@@ -50,5 +50,17 @@
         public const String PortOpen = "Port Open,Cnt      0";
         public const String Swing100 = "No Backsite set for Station: ";
 
+        /// <summary>
+        /// Puts a count at the right-hand end of a padded status line such as PortOpen, replacing
+        /// the trailing spaces and zero so the line keeps its width. A count too long for that
+        /// space is shown whole and makes the line longer.
+        /// </summary>
+        public static String StatusWithCount(String statusLine, long count)
+        {
+            String label = statusLine.TrimEnd(' ', '0');
+            int countWidth = statusLine.Length - label.Length;
+            return label + count.ToString().PadLeft(countWidth);
+        }
+
     }
 }
